The world map does not show the player that they have reached a new area. Opening it lands straight on the current frame, and coming back to an open map unlocks the new frame but leaves the old one active. The last frame also never gets a sorting order, so it cannot be relied on to sit on top when chosen.

After an advance, the map should start from the area it last showed and move to the new one, once per advance, even across sessions. A frame click takes precedence. An area beyond the last frame counts as the last.

The map rebuilds its frames in InitializeMapData, which turns the current area index into a frame index and uses it for two things: deciding which frames are locked, and choosing the active frame on the first build. Nothing keeps that index afterwards, and nothing compares it with what the map showed before. The dialog therefore knows where the player is, but not that they have moved.

This shows up in two ways. On a normal open, the else branch of InitializeView focuses the active frame directly, so an open after reaching a new area looks like any other. On a return to the foreground, OnBecomeForeground only rebuilds. Since activeQuestWidget is already set, the active index comes from that widget's position in the list, so a newly reached frame unlocks while the selection stays behind.

Take four frames, an active frame at index 2 and a current area index that becomes 4. On return to the foreground the current frame index is 3, so no frame is locked, but the active index is still 2 and nothing scrolls. With the new behaviour the same return finds 2 saved and 3 current, waits one second, then makes frame 3 active and scrolls to it over one and a half seconds.

Most advances probably happen while the map is closed, because the player leaves it to play. Comparing against a field alone would cover only the foreground case and miss the more common one. I therefore save the last shown frame index in PlayerPrefs, where the dialog already keeps its intro flag. It gets its own key, and the intro key keeps its name and meaning.

TakeAreaAdvance holds the whole decision. It reads the saved index with -1 as the default, returns false at once if it equals the current one, and otherwise saves the current index before answering. Saving up front mirrors how the intro flag is handled and makes each advance count once. It also matters if OnBecomeForeground follows InitializeView during the same open, which is probably the case: the second check finds equal values and does not start a second travel.

The default of -1 covers players who have no saved value yet. They have nothing to travel from, so the method saves their position and returns false, and the map opens as it does today. A current index below the saved one, as after a progress reset or with another profile on the device, is also saved without any travel. The value belongs to the device rather than the profile, so switching to a more advanced profile can trigger one travel, which I consider harmless.

In InitializeView the check runs before the intro test, so a first open also saves the current frame. The intro still wins when its flag is 0, because the travel sits in an else-if after it. For an advance on open, I set the previously shown frame as active, jump to it and sort around it, so the player starts where they left off with that frame on top. In the foreground case I skip the jump, since the map is already open and moving the view abruptly would be worse than starting from where it is.

The travel itself has to do what OpenAreaDetails does: restore the old frame's sibling position, raise the new one, change the active widget and scroll. Only the scroll duration differs. Adding a parameter to the public method would work, but it would expose a detail only the dialog needs. I prefer to move the body into a private SelectFrame with a duration defaulting to 0.5f, and leave the public signature as it is. The explicit sort before FocusFrame can go, because the existing comment there already says FocusFrame sorts again with the same index.

A click during the one second wait must win, otherwise the map would pull the player away from the frame they just chose. OpenAreaDetails therefore cancels a pending travel before selecting. The cancel comes after the early return, so an unforced reselection of the active frame remains a complete no-op. A cancelled travel is not offered again later, because the advance is already saved; the player has shown that they want to look elsewhere.

The sorting loop needs attention because a travel can end on the last frame. Each order is assigned one iteration late, through the widget carried over from the previous pass, so the loop ends before the final widget is handled. With four frames and selected index 3, frames 0, 1 and 2 get orders 5, 6 and 7, and frame 3, the selected one, gets none. Whatever order it had before decides whether it is drawn on top.

The running value has a simple closed form: the selected frame gets the frame count plus its index plus one, and every other frame gets one less per step of distance. For four frames and index 3 that gives 5, 6, 7 and 8. For index 1 it gives 5, 6, 5 and 4, where the first three match today's values and the last frame now gets one. I considered one more assignment after the loop, but it would keep the carry that hides the mistake.

The two flags passed to SetSortingOrder must keep their values. Today the first is true for the selected frame and for every frame after it, and the second for the selected frame and every frame before it. Comparing the index with selectedIndex directly gives exactly that, in the same argument positions. I drop the local names abovePrevious and aboveNext, because a frame after the selected one has a lower order than its predecessor and still gets true for abovePrevious.

The current index now also serves as an index into frameWidgets, so it has to stay within the list. I cap it at the last frame. The locks do not change, since an index past the end already locks nothing. What does change is the first build: today no frame matches such an index and activeQuestWidget stays null, while with the cap the last frame becomes active. I leave the lower end alone, because unlocking a frame for a player without an area would be a different decision.

Tests should pin down the decision and the orders. With nothing saved there is no travel, and the current index is saved; 2 saved and 3 current travels once and not on the next check; 3 saved and 2 current does not travel. A click during the wait should leave the clicked frame active after the delay has passed. For sorting, four frames with index 1 and index 3 cover both the unchanged values and the last frame. The tutorial check that casts the foreground dialog to WorldMapDialog and the dispatch that opens it need no change.

@@ -3,6 +3,10 @@
  * locked, and the active frame is scrolled to and drawn on top. InitializeView and every return to
  * the foreground rebuild the frames from MapProgressService. The first open ever, tracked in
  * PlayerPrefs, jumps to the last frame and scrolls to the active one after a delay.
+ * When the player's area has moved on since the map last showed it, also tracked in PlayerPrefs,
+ * the map travels from the frame it showed last to the current one after a short delay. This
+ * happens once per advance, on opening or on a return to the foreground, and a frame click
+ * cancels it.
  * OpenAreaDetails makes a frame the active one, reorders siblings and sorting orders so it sits on
  * top, and scrolls to it. The visibility callbacks toggle components and special visuals and lower
  * the sorting order to -1 while the dialog is invisible.
@@ -55,7 +59,24 @@
 		[Assets.Source.Prefabed.PrefabLink]
 		private Button closeButton;
 
+		/// <summary>
+		/// PlayerPrefs key of the frame index that was current when the map was last shown.
+		/// </summary>
+		private const string LastShownFrameKey = "worldmapLastShownFrame";
+
+		private const float TravelDelay = 1f;
+
+		private const float TravelDuration = 1.5f;
+
 		private WorldMapFrameWidget activeQuestWidget;
+
+		/// <summary>
+		/// Frame index of the player's current area as of the last rebuild. It can differ from the
+		/// active frame, which follows the player's selection.
+		/// </summary>
+		private int currentFrameIndex;
+
+		private Coroutine travelRoutine;
 
 		/// <summary>
 		/// Read lazily from the game state and replaced whenever UserUpdatedSignal delivers a new
@@ -80,6 +101,9 @@
 			base.InitializeView();
 			GlobalContext.GetSignal<UserUpdatedSignal>().AddListener(OnProfileUpdated);
 			InitializeMapData();
+			// Checked before the intro, so that a first open also saves the current frame.
+			int previousFrameIndex;
+			bool hasAdvanced = TakeAreaAdvance(out previousFrameIndex);
 			// The intro plays only while the flag is 0; it is set and saved right away, so it
 			// plays once.
 			if (PlayerPrefs.GetInt("playedWorldmapIntro", 0) == 0)
@@ -92,6 +116,15 @@
 				PlayerPrefs.SetInt("playedWorldmapIntro", 1);
 				PlayerPrefs.Save();
 			}
+			else if (hasAdvanced)
+			{
+				// Starts on the frame the player saw last; the travel then makes the current
+				// area's frame the active one.
+				activeQuestWidget = frameWidgets[previousFrameIndex];
+				scrollRectScroller.JumpTo(activeQuestWidget.RectTransform);
+				SortWidgets(previousFrameIndex);
+				StartTravel();
+			}
 			else
 			{
 				// activeQuestWidget was set by InitializeMapData above.
@@ -151,6 +184,54 @@
 		{
 			base.OnBecomeForeground();
 			InitializeMapData();
+			int previousFrameIndex;
+			if (TakeAreaAdvance(out previousFrameIndex))
+			{
+				// No jump here: the map is already open, so the travel starts from wherever the
+				// player left the view.
+				StartTravel();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the player's area has moved on since the map last showed it, and gives
+		/// the frame index saved back then. The current index is saved right away, so each advance
+		/// is reported once.
+		/// </summary>
+		private bool TakeAreaAdvance(out int previousFrameIndex)
+		{
+			previousFrameIndex = PlayerPrefs.GetInt(LastShownFrameKey, -1);
+			if (previousFrameIndex == currentFrameIndex)
+			{
+				return false;
+			}
+			PlayerPrefs.SetInt(LastShownFrameKey, currentFrameIndex);
+			PlayerPrefs.Save();
+			// A negative index means there is no frame to travel from. A current index below the
+			// saved one is only saved, never travelled to.
+			return previousFrameIndex >= 0 && currentFrameIndex > previousFrameIndex;
+		}
+
+		private void StartTravel()
+		{
+			CancelTravel();
+			travelRoutine = StartCoroutine(TravelRoutine(frameWidgets[currentFrameIndex]));
+		}
+
+		private void CancelTravel()
+		{
+			if (travelRoutine != null)
+			{
+				StopCoroutine(travelRoutine);
+				travelRoutine = null;
+			}
+		}
+
+		private IEnumerator TravelRoutine(WorldMapFrameWidget target)
+		{
+			yield return new WaitForSeconds(TravelDelay);
+			travelRoutine = null;
+			SelectFrame(target, TravelDuration);
 		}
 
 		private IEnumerator FirstOpenRoutine()
@@ -167,7 +248,11 @@
 			AreaDefinition selectedAreaDefinition = GlobalContext.GetModel<GameDatabaseModel>().Database.FirstArea;
 			// One is subtracted to get a frame index. Example: an area index of 3 gives 2, so
 			// frames 0 to 2 are unlocked and frames 3 and up are locked.
-			int currentLevelIndex = GlobalContext.GetService<MapProgressService>().GetCurrentAreaIndex() - 1;
+			// An area past the last frame counts as the last frame.
+			int currentLevelIndex = Mathf.Min(
+				GlobalContext.GetService<MapProgressService>().GetCurrentAreaIndex() - 1,
+				frameWidgets.Count - 1);
+			currentFrameIndex = currentLevelIndex;
 			// On the first build the current area's frame becomes active; after that the
 			// previously active frame keeps its index.
 			int activeIndex = (activeQuestWidget == null) ? currentLevelIndex : frameWidgets.IndexOf(activeQuestWidget);
@@ -198,25 +283,16 @@
 
 		private void SortWidgets(int selectedIndex)
 		{
-			// Each widget's order is assigned one iteration later, once the next running value is
-			// known. Example with four frames and selectedIndex 1: the running values are 1, 2, 1,
-			// 0, and frames 0, 1 and 2 get orders 5, 6 and 5, so the selected frame is highest.
-			// thisIsSelected marks the iteration that assigns the selected widget and sets both
-			// mask flags for it.
-			WorldMapFrameWidget worldMapFrameWidget = null;
-			int num = 0;
+			// The selected frame is highest and the order drops by one per step away from it.
+			// Example with four frames and selectedIndex 1: frames 0 to 3 get orders 5, 6, 5 and 4.
+			// Both mask flags are set for the selected frame only.
+			int topSortingOrder = frameWidgets.Count + selectedIndex + 1;
 			for (int i = 0; i < frameWidgets.Count; i++)
 			{
-				int nextSortingOrder = ((i > selectedIndex) ? (num - 1) : (num + 1));
-				bool thisIsSelected = i - 1 == selectedIndex;
-				bool abovePrevious = thisIsSelected || nextSortingOrder < num;
-				bool aboveNext = thisIsSelected || nextSortingOrder > num;
-				if (worldMapFrameWidget != null)
-				{
-					worldMapFrameWidget.SetSortingOrder(num + frameWidgets.Count, abovePrevious, aboveNext);
-				}
-				worldMapFrameWidget = frameWidgets[i];
-				num = nextSortingOrder;
+				int distance = Mathf.Abs(i - selectedIndex);
+				bool selectedOrAfter = i >= selectedIndex;
+				bool selectedOrBefore = i <= selectedIndex;
+				frameWidgets[i].SetSortingOrder(topSortingOrder - distance, selectedOrAfter, selectedOrBefore);
 			}
 		}
 
@@ -227,6 +303,13 @@
 			{
 				return;
 			}
+			// An explicit selection wins over a travel that is still waiting to start.
+			CancelTravel();
+			SelectFrame(frameWidget);
+		}
+
+		private void SelectFrame(WorldMapFrameWidget frameWidget, float duration = 0.5f)
+		{
 			if (activeQuestWidget != null)
 			{
 				int value = frameWidgets.IndexOf(activeQuestWidget);
@@ -236,10 +319,8 @@
 			}
 			frameWidget.transform.SetSiblingIndex(frameWidgets.Count - 1);
 			activeQuestWidget = frameWidget;
-			int index = frameWidgets.IndexOf(frameWidget);
-			// FocusFrame sorts again with the same index, so the result is unchanged.
-			SortWidgets(index);
-			FocusFrame(frameWidget);
+			// FocusFrame also updates the sorting orders.
+			FocusFrame(frameWidget, duration);
 		}
 
 		private void OnNotificationClicked(WorldMapFrameWidget framewidget, AreaDefinition areaDefinition)
